A message request can be narrowed by feed, symbol, age, read state and text, but not by priority, even though every fetched message carries a level. Someone who wants only the important messages has no way to say so in the request, and each screen would have to invent its own rule. Let a request carry an optional lowest level, show it in the request's readable text, and let callers ask the request whether a given level passes. Requests that set no level must keep their text, their serialized form and their results.

The request type holds the filters for a message query, and its neighbouring members show what it covers today: text to match, body length, last message id, maximum items. Nothing in it speaks of priority. Yet the levels are a type of this same file, and message results carry a Level property of that type. The value to filter on exists already; only the wish to filter on it has nowhere to live.

The gap matters for more than convenience. The messages manager decides whether two requests are the same by comparing their ToString results. If a screen kept a priority threshold beside the request, two queries with different thresholds would look identical to that comparison. So the threshold belongs inside the request, and it has to appear in the text as well as in a property.

I add a MinLevel property, filled from an optional last parameter on both constructors. I considered a plain settable property, as BodyLength and MaxItems are, but I prefer the constructor: a threshold is a filter that identifies the query, and the constructor is also where input gets normalized. Placing the parameter after maxItems with a default of None means a call that passes ten positional arguments, as existing callers do, binds exactly as before. Assemblies compiled against the old signature need a rebuild, which is the usual price of an optional parameter.

None is the natural value for no filter. It is the first member of the enum, so it is zero, and it matches the convention in the header comment that a non-positive number skips its filter. The consequence is that a caller cannot ask for a threshold of None as something distinct from no threshold, but the two would accept the same messages anyway.

Out-of-range values need a decision, because a threshold may well come from a stored integer cast to the enum. A value of 99 would otherwise reject every real message without explanation, and the data contract serializer refuses enum values that have no member. The constructor already caps the day range, so I treat the level in the same spirit: anything below None becomes None, and anything above Immediate becomes Immediate. A cast of 99 therefore keeps only the most urgent messages, and a cast of -3 switches the filter off.

Serialization is the delicate part. The neighbouring properties are plain data members and are always written. If MinLevel were too, every request would gain a new element, including those that never use it. I mark it with EmitDefaultValue set to false, so a request with None is written just as it is now, and one that arrives without the element reads back as None. Leaving it out of the contract altogether would be the other choice, but then a threshold would silently vanish whenever a request was serialized, which is worse.

For ToString, take a request whose only active filters are the text disk and a last message id of 120. Under the present lines it gives "(Title or description LIKE disk) and MesgId>120 ", with the trailing space that remains once the final "and" is stripped. With no level set the new lines give the same string. With a minimum of High they give "(Title or description LIKE disk) and MesgId>120 and Level>=High ". The new clause ends in "and " like the ones before it, so the trimming at the end needs no change.

There is one trap in printing the level. BigRedBar and Immediate are the same value, and .NET makes no promise about which name ToString picks when two members share one. In text that people read and that serves as a comparison key, I want a fixed answer, so a small helper always prints Immediate for that value and defers to the enum for the rest.

Carrying the threshold is only half of the feature, because something has to apply it. The manager hands the request's fields to the HTTP client one by one, so a new property does not reach the server by itself, and widening that call would be a protocol change I do not want to make here. Instead the request answers the question itself through AcceptsLevel, which callers can run over the results they get back. With a minimum of High it returns false for Medium and true for High, Immediate and BigRedBar. With None it returns true for everything, including messages whose own level is None.

Filtering after the fetch has a visible effect that deserves a remark in the code: if TopN has already limited the result, applying the level afterwards can leave fewer messages than TopN. I state that on the method rather than try to hide it. Screens that want the threshold still have to pass it and call the method; until one does, what users see stays the same.

The comparison also turns the order of the enum members into something the program relies on. So far a new level could probably have been slotted in anywhere without much thought; from now on it has to sit at its proper rank. I record that on the enum itself, since that is where someone would make the mistake. The header comment also needs to mention the level normalization and the meaning of None.

Tests should pin down four things. A request built without a level gives the same ToString text and the same serialized form as today, with no MinLevel element. Both constructors store the threshold, and two requests that differ only in it have different texts. AcceptsLevel is inclusive at the boundary and open when the threshold is None. Finally, casts of 99 and -3 end up as Immediate and None, and passing BigRedBar prints "Level>=Immediate".

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable request for querying messages, plus the enums that classify message
  * kinds, text formats and priority levels. The constructors normalize their input: the day range
- * is capped, and one constructor splits a comma-separated source list. ToString renders every
- * active filter as one readable condition joined by "and". A non-positive number, or a null or
- * empty string, means that filter is skipped.
+ * is capped, the minimum level is kept within the defined levels, and one constructor splits a
+ * comma-separated source list. ToString renders every active filter as one readable condition
+ * joined by "and". A non-positive number, a null or empty string, or a minimum level of None
+ * means that filter is skipped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,13 @@
     [DataContract(Namespace = "")]
     public class LanralinMessageRequest
     {
+        /// <summary>
+        /// Stores the filters of the query. minLevel is the lowest message level wanted; None, the
+        /// default, asks for messages of every level.
+        /// </summary>
         public LanralinMessageRequest(int userId, string[] sourcesIds, int daysBack, int topN, LanralinReadState readFilter,
-            string itemsSymbols, string matchString, int bodyLength=-1,  int lastMessageId=-1, int  maxItems=0)
+            string itemsSymbols, string matchString, int bodyLength=-1,  int lastMessageId=-1, int  maxItems=0,
+            LanralinMessageLevel minLevel = LanralinMessageLevel.None)
         {
             UserId = userId;
             SourcesIds = sourcesIds;
@@ -33,6 +39,7 @@
             BodyLength = bodyLength;
             LastMessageId = lastMessageId;
             MaxItems = maxItems;
+            MinLevel = NormalizeLevel(minLevel);
             CallsCounter = 0;
 
         }
@@ -42,8 +49,9 @@
         /// gives ["a","b"]. A null sourceIds leaves SourcesIds null, which ToString treats as no
         /// feed filter.
         /// </summary>
-        public LanralinMessageRequest(int userId, string sourceIds, int daysBack, int topN, LanralinReadState readFilter, string itemsSymbols, string matchString, int bodySize = -1, int lastMessageId = -1, int maxItems = 0)
-            :this(userId, (string[])null, daysBack, topN, readFilter, itemsSymbols, matchString, bodySize, lastMessageId, maxItems)
+        public LanralinMessageRequest(int userId, string sourceIds, int daysBack, int topN, LanralinReadState readFilter, string itemsSymbols, string matchString, int bodySize = -1, int lastMessageId = -1, int maxItems = 0,
+            LanralinMessageLevel minLevel = LanralinMessageLevel.None)
+            :this(userId, (string[])null, daysBack, topN, readFilter, itemsSymbols, matchString, bodySize, lastMessageId, maxItems, minLevel)
         {
             if (sourceIds != null) 
                 SourcesIds = sourceIds.Split(',');
@@ -75,6 +83,13 @@
         public int LastMessageId { get; set; }
         [DataMember]
         public int MaxItems { get; set; }
+        /// <summary>
+        /// The lowest message level wanted, or None for every level. None is left out of the
+        /// serialized request, so a request without this filter is written as if the member did
+        /// not exist.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public LanralinMessageLevel MinLevel { get; protected set; }
         
         /// <summary>
         /// This has no DataMember attribute, so it is not serialized, and both constructors reset
@@ -105,6 +120,8 @@
             //To ensure only new items is retrieved
             if (LastMessageId > 0)
                 sb.AppendFormat("MesgId>{0} and ", LastMessageId);
+            if (MinLevel > LanralinMessageLevel.None)
+                sb.AppendFormat("Level>={0} and ", LevelName(MinLevel));
             //Just to remove the last ' and '
             if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
                 sb.Length--;
@@ -115,6 +132,38 @@
                 sb.Remove(sb.Length - 3, 3);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a message of the given level passes the MinLevel filter. The minimum
+        /// itself passes, and without a minimum every level does. Applied to messages that TopN
+        /// has already limited, this can leave fewer than TopN of them.
+        /// </summary>
+        public bool AcceptsLevel(LanralinMessageLevel level)
+        {
+            return MinLevel <= LanralinMessageLevel.None || level >= MinLevel;
+        }
+
+        /// <summary>
+        /// Brings a level cast from an arbitrary number back into the defined range, so that a
+        /// too high value does not reject every message.
+        /// </summary>
+        private static LanralinMessageLevel NormalizeLevel(LanralinMessageLevel level)
+        {
+            if (level < LanralinMessageLevel.None)
+                return LanralinMessageLevel.None;
+            if (level > LanralinMessageLevel.Immediate)
+                return LanralinMessageLevel.Immediate;
+            return level;
+        }
+
+        /// <summary>
+        /// Immediate and BigRedBar share one value, and Enum.ToString does not guarantee which of
+        /// the two names it returns, so that name is fixed here.
+        /// </summary>
+        private static string LevelName(LanralinMessageLevel level)
+        {
+            return level == LanralinMessageLevel.Immediate ? "Immediate" : level.ToString();
+        }
         
     }
 
@@ -152,6 +201,10 @@
         HtmlFooter
     }
 
+    /// <summary>
+    /// The levels are declared in rising order of priority. LanralinMessageRequest compares them
+    /// by value, so a new level has to be placed at its rank, and Immediate has to stay the highest.
+    /// </summary>
     [DataContract(Namespace = "")]
     public enum LanralinMessageLevel
     {
